The heartbeat policy reports a break after two unanswered pings in a row, whatever the age of the connection. Yet the spurious miss the policy is meant to absorb belongs to the first ping after connecting. On a fresh connection that miss uses up the tolerance, so one more is enough to declare the panel gone.

Let the caller say whether the connection has answered a ping yet, and tolerate one additional miss while it has not. A panel that is dead from the start is then reported one ping later. Existing three-argument calls must keep their present results.

The decision for a silent pipe rests on one comparison: if the break has not been reported yet, Decide returns ReportBreak as soon as consecutiveNoAnswer reaches BreakAfterConsecutiveNoAnswer, which is 2. Nothing in the three arguments says how far the connection has got. A pipe that has answered for an hour and one that was handed over a moment ago are judged by the same count.

That is awkward because of why the constant is 2. Its remarks give a single reason for going above 1, and that reason starts with the first no-answer ping on a connection. The remarks then conclude that one blip is noise and two in a row is a dead pipe. For a connection that has already answered, that reading holds. For one that has not, the first miss is the very one already known to be unreliable, so the second miss is the first real piece of evidence, and the policy acts on it at once.

Take a fresh connection whose first two pings both go unanswered, with nothing reported. With reply NoAnswer, a count of 1 and breakReported false, the present comparison is 1 >= 2 and the result is None. At a count of 2 it is 2 >= 2 and the result is ReportBreak. With the new argument saying that no ping has been answered, the limit becomes 2 plus 1, so counts of 1 and 2 both give None and a count of 3 gives ReportBreak. With the argument saying that an answer has arrived, a count of 2 still gives ReportBreak.

The obvious alternative is to raise the constant to 3. I reject it because it would slow down detection on every connection, including those where two misses already mean a dead pipe, and it would change what existing callers get. Letting the caller pass an arbitrary threshold is also possible, but it would move the judgement out of the policy and into the loop, where the reason for the number would be lost. A yes-or-no fact about the connection is something the loop can know, and the policy can keep deciding what it is worth.

I make this an overload rather than an extra optional parameter. The presence class calls Decide with three arguments, passing the reply, its no-answer streak and its loss-reported flag, and those calls must go on compiling and returning what they return now. The three-argument form therefore hands over to the longer one with the connection taken as already answered, which selects the plain limit of 2. Keeping the old signature as it stands also avoids disturbing anything already compiled against it.

The allowance applies only where the reply is NoAnswer and the break has not been reported. The early return for breakReported comes before it, so a fresh connection whose loss has been announced still gets None for further silence, and the extra tolerance cannot cause a second announcement. The cost is plain: a panel that never answers at all is reported on the third miss instead of the second. I accept that, since it applies only to callers that ask for it.

The policy stays free of state, so the caller has to supply a truthful value: false when a connection is made, true from its first answer on. The presence class probably needs a small field for that next to its streak. Until it passes the new argument, its behaviour does not move. Two comments need care as well, because both the summary and the closing remark on the constant speak as if 2 applied everywhere, and that will be true only once a connection has answered.

A test should pin both sides of the limit: for an unanswered connection, None at 2 and ReportBreak at 3; for an answered one, None at 1 and ReportBreak at 2. It should also check that the three-argument form agrees with the answered case at those counts, and that a count of 3 with the break already reported yields None for a fresh connection.

@@ -28,32 +28,66 @@
     {
         /// <summary>
         /// Consecutive no-answer pings, in a row, before the platform is told
-        /// the panel is gone rather than asked again.
+        /// the panel is gone rather than asked again, on a connection that has
+        /// answered at least once.
         /// </summary>
         /// <remarks>
         /// More than 1 for one reason: the first no-answer ping after
         /// AcquirePanelConnection hands back an already-connected client pipe
         /// reproduced a 1-of-6 spurious "panelError" in the PublishColors
         /// round-trip probe (2026-05-23, the same stanza verified on a clean
-        /// panelLost run). One blip is noise; two in a row is a dead pipe.
+        /// panelLost run). One blip is noise; once a connection has answered,
+        /// two in a row is a dead pipe.
         /// </remarks>
         public const int BreakAfterConsecutiveNoAnswer = 2;
 
         /// <summary>
+        /// Further no-answer pings allowed, on top of
+        /// <see cref="BreakAfterConsecutiveNoAnswer"/>, while a connection has
+        /// yet to answer its first ping.
+        /// </summary>
+        /// <remarks>
+        /// The first ping on a fresh connection is the one known to go
+        /// unanswered on a healthy panel, so it says little about the pipe.
+        /// Counting it in full would leave a single real miss between a new
+        /// connection and OnLost.
+        /// </remarks>
+        public const int FirstPingAllowance = 1;
+
+        /// <summary>
         /// What the heartbeat loop must do now that <paramref name="reply"/>
         /// is the last ping's answer. <paramref name="breakReported"/> is
-        /// true when OnLost has already run for this connection.
+        /// true when OnLost has already run for this connection. The connection
+        /// is taken as one that has already answered a ping.
         /// </summary>
         public static PanelLossAction Decide(PanelReply reply, int consecutiveNoAnswer, bool breakReported)
+        {
+            return Decide(reply, consecutiveNoAnswer, breakReported, true);
+        }
+
+        /// <summary>
+        /// The same decision for a caller that tracks whether the connection
+        /// has answered yet. <paramref name="answeredSinceConnect"/> is false
+        /// from the moment a connection is made until its first answer; while
+        /// it is false, <see cref="FirstPingAllowance"/> applies.
+        /// </summary>
+        public static PanelLossAction Decide(
+            PanelReply reply,
+            int consecutiveNoAnswer,
+            bool breakReported,
+            bool answeredSinceConnect)
         {
             // While the pipe stays silent, only the first count at or past the threshold reports
             // the break; once reported, further silence does nothing until recovery.
             if (reply == PanelReply.NoAnswer)
             {
                 if (breakReported) return PanelLossAction.None;
-                // With the threshold at 2, the first miss gives None and the second gives
-                // ReportBreak.
-                return consecutiveNoAnswer >= BreakAfterConsecutiveNoAnswer
+                // Once the connection has answered, the first miss gives None and the second gives
+                // ReportBreak; before its first answer, it takes a third miss to report.
+                int breakAfter = answeredSinceConnect
+                    ? BreakAfterConsecutiveNoAnswer
+                    : BreakAfterConsecutiveNoAnswer + FirstPingAllowance;
+                return consecutiveNoAnswer >= breakAfter
                     ? PanelLossAction.ReportBreak
                     : PanelLossAction.None;
             }
